The order total query in ConstructionTotalCalc states its period-or-year condition and its additional-work exclusion twice, once for each half of the union. The halves are only complementary while both copies agree, so a change to one alone would quietly skew the department totals. We want that rule stated in one place, with the same query text and the same totals as today.

ConstructionTotalCalc assembles one SQL text from two SELECTs joined by UNION ALL. In each half, right after the fragment from CreateConstructionProjectsSQL, the code asks CommonMotions.BasePeriodYear() which column to compare with numUDConstPro.Value, appends either the A.CONSTRUCTIONPERIOD or the A.ConstructionYear condition, and then excludes rows with A.JOINFLG equal to 2. The two passages are the same statement for statement. The comment above the first one even warns that both halves must use the same choice, but nothing in the code enforces it. If someone adjusts only one copy, the query still runs, and the sums silently mix two different sets of projects.

I build the condition once, where the first half needs it, and append the finished text to both halves. The only thing that varies with the setting is the column name, so a conditional expression picks that and a single format call writes the comparison. The JOINFLG exclusion goes into the same text, because it is equally part of the set both halves have to share. I keep it in a StringBuilder filled through AppendFormat, so the selected value goes through the same kind of formatting call as now.

A separate helper method would also work, but both uses sit in this one method and a local keeps the rule next to the query it serves. I leave the two CreateConstructionProjectsSQL calls alone: merging them would rest on that method returning the same text each time, which is probably so but would have to be checked first. The NOT EXISTS test that follows the second passage belongs to the second half only, so it stays outside the shared text.

With the period setting on and 12 selected, each half today gets " And A.CONSTRUCTIONPERIOD = 12 AND A.JOINFLG != 2". The new lines produce exactly that text once and append it twice. With the setting off and 2023 selected, both versions give " And A.ConstructionYear = 2023 AND A.JOINFLG != 2" in each half. Column spelling, keyword case and spacing are unchanged, so the SQL sent to the database is the same. One small difference is that the setting and the selected value are now read once per calculation instead of twice, which also means the halves cannot pick different columns or values.

Other parts of the menu form call ConstructionTotalCalc() without arguments, and its signature does not change, so they need no attention. The existing comment has to be reworded, since the agreement between the halves is now a result of the code and no longer a demand on the reader. A test should pin down the assembled text for both states of the setting, checking that the chosen column and the JOINFLG exclusion appear in both halves and that the other column's comparison appears in neither of these conditions.

@@ -81,16 +81,13 @@
                 SQLString.Append(CreateConstructionProjectsSQL("A.", true));
 
                 // The setting chooses whether numUDConstPro is matched against the period column
-                // or the year column; both halves must use the same choice.
-                if (CommonMotions.BasePeriodYear())
-                {
-                    SQLString.AppendFormat(" And A.CONSTRUCTIONPERIOD = {0}", numUDConstPro.Value);
-                }
-                else
-                {
-                    SQLString.AppendFormat(" And A.ConstructionYear = {0}", numUDConstPro.Value);
-                }
-                SQLString.AppendFormat(" AND A.JOINFLG != {0}", 2);      // 追加工事は含めない
+                // or the year column. The filter is built once and appended to both halves, so
+                // they always use the same choice.
+                var PeriodColumn = CommonMotions.BasePeriodYear() ? "A.CONSTRUCTIONPERIOD" : "A.ConstructionYear";
+                var ProjectFilter = new StringBuilder();
+                ProjectFilter.AppendFormat(" And {0} = {1}", PeriodColumn, numUDConstPro.Value);
+                ProjectFilter.AppendFormat(" AND A.JOINFLG != {0}", 2);      // 追加工事は含めない
+                SQLString.Append(ProjectFilter.ToString());
 
                 // The second SELECT returns projects in the same period that have no approved
                 // first-sequence approval of code 3. UNION ALL keeps duplicate rows, so two projects
@@ -110,15 +107,7 @@
 
                 SQLString.Append(CreateConstructionProjectsSQL("A.", true));
 
-                if (CommonMotions.BasePeriodYear())
-                {
-                    SQLString.AppendFormat(" And A.CONSTRUCTIONPERIOD = {0}", numUDConstPro.Value);
-                }
-                else
-                {
-                    SQLString.AppendFormat(" And A.ConstructionYear = {0}", numUDConstPro.Value);
-                }
-                SQLString.AppendFormat(" AND A.JOINFLG != {0}", 2);      // 追加工事は含めない
+                SQLString.Append(ProjectFilter.ToString());
                 //未承認を抽出
 
                 SQLString.Append(" AND NOT EXISTS(SELECT * FROM PROCESSAPPROVAL AS F");
